Lookups in appSettings and connectionStrings return the wrong entry when a section changes its mind. If a key is added twice, the first value comes back rather than the last. If a key is added and then dropped by a remove or clear element further down, it is still reported as found. The .NET configuration system applies these elements in the order they are written, and we should read both sections that way: the latest element concerning a key decides, and a key that ends up removed or cleared counts as missing. Files without repeats, removes or clears must give the same results as today.

A .config section is not a plain table. It is a short sequence of instructions: add puts an entry in, remove takes one out by key, and clear empties what has been collected so far. The present lookup ignores that. It builds an expression over the add children of the section only, filters them on the key, and takes the result of SelectSingleNode, which is the first match in document order. The remove and clear elements never enter the query, so nothing they say can affect the answer.

Two wrong results follow. Take an appSettings section that holds an add for Timeout with value 30 and, further down, another add for Timeout with value 60. Asking for appSettings:Timeout gives true and a token holding "30" today, because the first element wins. With the new rule the same call gives true and "60". People who append an override at the bottom of a section expect the second answer, and as far as I know it is also what the platform does with repeated appSettings keys.

The second case is removal. With an add for Timeout with value 30 followed by a clear element and then an add for Retries, asking for Timeout still returns true and "30" today, although the section has emptied itself in between. Under the new rule the last element that concerns Timeout is the clear, so the lookup returns false and the token stays null. Retries is unaffected, since its own add comes after the clear. A remove with key Timeout in place of the clear gives the same outcome for Timeout, and would leave other keys alone.

There is no need to replay the whole sequence into a collection to get this right. For one key, only three kinds of element matter: an add with that key, a remove with that key, and any clear. Whichever of these comes last settles the question. So I can keep the XPath approach, widen the filter to those three kinds, and ask for the last match. If that match is an add, its value is the answer; if it is a remove or a clear, or if there is no match at all, the key is absent.

The position of the last() test matters. Written directly after the step, it would be evaluated separately for each parent element, and SelectSingleNode would then take the first of those results if a file happened to contain the section twice. Putting the path in parentheses first makes last() apply to the whole selected set in document order. Today's path already spans repeated sections, so this keeps that reach and only changes which match is preferred.

I considered building a dictionary for each section when the file is loaded. It would work, but it moves the reading of entries away from the lookup and forces a fresh decision about how to represent an add that lacks its value attribute. Staying with a single query per lookup keeps the change close to the actual mistake. It also keeps key comparison exactly as it is, meaning case-sensitive on the key part, so a remove written as timeout does not cancel an add written as Timeout. Whether keys should ignore case is a separate question that I leave alone.

Both branches have the same flaw and differ only in the section path and the names of two attributes: key and value for appSettings, name and connectionString for connectionStrings. Correcting the selection twice invites the two to drift apart, so I want one private method that takes those names and does the selection and the token creation. The two constants that point at the add elements lose their purpose then, while the two that point at the sections become the natural starting points.

The convention for an add without its value attribute has to survive: it counts as found and yields true with a null token. Combined with the new rule, an add for Timeout with value 30 followed by an add for Timeout with no value now gives true and null where it gave "30" before. That is consistent, because the later element is the one that speaks for the key.

Returning false for a removed key has a consequence to be aware of. According to the comment beside the present null check, a false result lets ConfigurationManager go on to parent config paths, so a key removed here may still be answered from a parent file. A file that contains only a remove for a key already behaves that way today, since no add matches. Making a remove hide inherited values would need a signal that a plain false does not carry, so I keep to what this one file says.

Tests should pin down, for each section, a repeated key giving the later value, an add followed by a remove giving false, an add followed by a clear giving false, and a clear or remove followed by an add giving that add's value. A remove for a different key must leave the requested one alone. A plain section with a single add, and an add without its value attribute, should keep giving what they give now. The comments that describe the lookup as a search among add elements also need to be brought in line.

@@ -2,8 +2,9 @@
  * Serves configuration lookups from an XML .config file loaded once in the constructor. TryGet
  * uses ConfigUtility.SplitNamespace to split a namespace into exactly two segments. The first is a
  * section, either appSettings or connectionStrings, matched case-insensitively; the second is a
- * key looked up among that section's add elements. Writes and deletes are not supported, and Init
- * rejects any instance not created read-only.
+ * key looked up among that section's add, remove and clear elements, where the last element that
+ * concerns the key decides. Writes and deletes are not supported, and Init rejects any instance
+ * not created read-only.
  */
 using Obnevio.AuditAnalytics.I18n.Properties;
 using Obnevio.AuditAnalytics.Utility.Helper;
@@ -16,9 +17,11 @@
 
 internal class ConfigConfiguration : IConfiguration
 {
-    private const string AppSettingAddsXPath = "/configuration/appSettings/add";
+    // Selects the last element of a section that concerns one key: an add or remove naming the key,
+    // or a clear. The parentheses make last() count over the whole result in document order.
+    private const string DecidingEntryXPath =
+        "({0}/*[self::clear or ((self::add or self::remove) and @{1}=\"{2}\")])[last()]";
     private const string AppSettingsXPath = "/configuration/appSettings";
-    private const string ConnectionStringsAddsXPath = "/configuration/connectionStrings/add";
     private const string ConnectionStringsXPath = "/configuration/connectionStrings";
 
     private XmlDocument Config { get; }
@@ -65,8 +68,8 @@
         {
             throw LogHelper.LogWhenThrow(AuditResourceHelper.CreateException(ResourceWrapper.ErrorConfigurationNamespaceIsEmpty));
         }
-        // For example "appSettings:Timeout" splits into "appSettings" and "Timeout" and selects
-        // /configuration/appSettings/add[@key="Timeout"]. A namespace with one or three segments
+        // For example "appSettings:Timeout" splits into "appSettings" and "Timeout" and looks up the
+        // key "Timeout" in /configuration/appSettings. A namespace with one or three segments
         // throws instead of returning false.
         var split = ConfigUtility.SplitNamespace(configNs);
         if (split.Length != 2)
@@ -75,33 +78,32 @@
         }
         if (string.Equals(split[0], "appSettings", StringComparison.OrdinalIgnoreCase))
         {
-            var node = Config.SelectSingleNode(AppSettingAddsXPath + string.Format("[@key=\"{0}\"]", split[1]));
-            // A missing add element returns false, which lets ConfigurationManager fall back to
-            // parent config paths.
-            if (node == null)
-            {
-                return false;
-            }
-
-            // A matching element without a value attribute still counts as found and returns true
-            // with a null token. Otherwise the string is wrapped as a JToken.
-            string data = node.Attributes["value"]?.Value;
-            valueToken = data == null ? null : JToken.FromObject(data);
-            return true;
+            return TryGetEntry(AppSettingsXPath, "key", split[1], "value", out valueToken);
         }
         if (string.Equals(split[0], "ConnectionStrings", StringComparison.OrdinalIgnoreCase))
         {
-            var node = Config.SelectSingleNode(ConnectionStringsAddsXPath + string.Format("[@name=\"{0}\"]", split[1]));
-            if (node == null)
-            {
-                return false;
-            }
-            string data = node.Attributes["connectionString"]?.Value;
-            valueToken = data == null ? null : JToken.FromObject(data);
-            return true;
+            return TryGetEntry(ConnectionStringsXPath, "name", split[1], "connectionString", out valueToken);
         }
         // Any section other than the two supported ones throws.
         throw LogHelper.LogWhenThrow(AuditResourceHelper.CreateException(ResourceWrapper.ErrorConfigurationInvalidConfigurationNamespace, configNs));
+    }
+
+    private bool TryGetEntry(string sectionXPath, string keyAttribute, string key, string valueAttribute, out JToken valueToken)
+    {
+        valueToken = null;
+        var node = Config.SelectSingleNode(string.Format(DecidingEntryXPath, sectionXPath, keyAttribute, key));
+        // A key that was never added, or whose last word is a remove or clear element, returns
+        // false, which lets ConfigurationManager fall back to parent config paths.
+        if (node == null || node.Name != "add")
+        {
+            return false;
+        }
+
+        // A deciding add element without a value attribute still counts as found and returns true
+        // with a null token. Otherwise the string is wrapped as a JToken.
+        string data = node.Attributes[valueAttribute]?.Value;
+        valueToken = data == null ? null : JToken.FromObject(data);
+        return true;
     }
 
     public void Dispose()
